Running or exporting the card deactivation report from its filter screen does not reliably use what the screen shows. Both read the date settings from the last stored report item. A user who changes the date range, and has not saved it, can get rows for the old period, while the export takes its other filters from the screen.

Run and export should use the filters as they stand when the user starts them, without altering the stored item. Until a saved report's filters have been loaded, its stored dates and options should still apply. Saving must store exactly what it stores today.

The screen has two copies of its settings: the live properties the user edits, and ReportItem, a CardDeactivationMetadata that SetScheduledReportData rebuilds from those properties. The trouble is that the two consumers of the settings do not agree on which copy to read. RunReport hands ReportItem to the report document. Export passes HidePersonDetails, SpanScope and the people selection from the live properties, but calls GetDateRange, which reads ReportItem.

So an export can mix two moments. The hidden details and child folder choices are current, while the period is whatever was last stored. Nothing tells the user this has happened, and a list of deactivated cards for the wrong period looks just as plausible as the right one. RunReport is at least consistent with itself, but it is wholly behind the screen if nothing has refreshed ReportItem first.

It may be that the base class or a command calls SetScheduledReportData before RunReport. That still has to be checked, and in that case the run is already right and stays right, because the object I build comes from the same properties. I do not want the result to depend on that call order, though, and the comments in both methods already describe the dependency as something to watch out for.

Take a new report. The report generation screen creates this view model with an empty CardDeactivationMetadata and no job. Suppose the user picks a date range from 1 March to 31 March 2024 and exports while the item still has no dates and no date filter. Today GetDateRange falls to its else branch, finds both dates missing and returns DateTime.MinValue to DateTime.MaxValue, so the export is unbounded. Under the new code the settings carry DateRange with those two dates, and the tuple is 1 March to 31 March.

The second case is a saved report whose item holds 1 January to 31 January. After it loads, the user moves the dates to 1 February and 29 February, ticks the option to hide details, and exports. Today the hidden details follow the tick while the period is still January. With the change both values come from one object, so the export covers February with details hidden.

The obvious small fix is to call SetScheduledReportData at the top of RunReport and Export. I reject it because that method does more than gather filters: it replaces ReportItem and assigns a fresh JobDefinition. Trying out an export should not overwrite the stored item, since other code may compare or save it later. Splitting out the part that only builds the metadata gives run and export what they need without those side effects.

That part becomes CreateMetadataFromScreen, and SetScheduledReportData reduces to assigning its result before setting the job definition. The mapping has to stay exact, because scheduled jobs probably read this data. A missing time frame is still stored as "1h", a date filter that is neither a time frame nor a range is still None, and any people filter other than assigned people or access levels is still stored as badge type. Items without an Item key are still skipped, and a null collection still gives null keys. I turn the nested conditionals into small switches so each pairing can be read by itself.

Reading the screen unconditionally would introduce a fault of its own. Initialize is asynchronous, and for a saved job it fills the properties from ReportItem only after an earlier await has finished. Someone who runs a saved report before that, or code that creates the view model and runs it without initializing it, would get blank filters where today they get the stored ones. That would be a worse failure than the one I am fixing.

GetCurrentSettings covers this. If the report is saved, its filters have not been loaded and an item exists, it returns the item; otherwise it builds from the screen. The savedFiltersLoaded field turns true in Initialize straight after LoadScheduledReportDataAsync returns. I put it there, not after the plain field copy, because that second step probably brings in the selected people, access levels or badge types, and a screen without them would mean a different report. If the fetch throws, the field stays false and a run keeps using the stored keys.

The check uses IsSaved, not the cron job key that Initialize tests, because a new report has nothing to wait for and should follow the screen from the start. IsSaved is probably set from the job's key when the view model is created, so the two should agree. Should IsSaved ever be true without that key, the worst outcome is that a run falls back to the stored item, which is what happens now.

In RunReport I take the settings before building the request, not inside ViewModelFactory. The factory runs when the document is created, so reading the screen there could pick up an edit made after the click. Taking them first fixes the filters at the moment of the request. The document key stays as it is: new Guid() is always the empty value, so the key is the same for every run in a folder. If the shell reuses an open document with the same key, a second run may just bring the first one forward; that is worth checking separately, and I leave it alone here.

Export takes its settings right after setting Exporting and before its first await, so toggling an option during the person filter conversion no longer changes what goes out. The people selection still goes to ConvertPersonFilters from the live properties, since that call wants the view models and not only their keys. That leaves one limit while a saved report is loading: its stored dates, hidden details and child folder choice apply, but the people selection is still whatever the screen holds, as it is today.

GetDateRange now takes the settings as a parameter, which makes its dependency explicit. Its calculation does not change: a time frame still goes through DateTimeFilter. The null result remains only for a null argument, and Export no longer passes one, because GetCurrentSettings always returns an object. An export with no report item used to send a null range and now sends the range the screen describes, which is what the user would expect.

Tests should pin four things. With a stored January range and February on the screen, run and export both use February and ReportItem is still the same instance afterwards. A saved report run before initialization finishes receives its stored item. A new report with a time frame filter and no chosen time frame uses "1h". Finally, SetScheduledReportData should give the same filter values, dates and keys as before for each people filter and each date filter, including a selection that contains an entry without a key.

@@ -51,6 +51,9 @@
         public virtual PeopleFilterType PeopleFilterType { get; set; }
         public virtual DateTime? StartDate { get; set; }
         public virtual DateTime? EndDate { get; set; }
+        // True once Initialize has copied a saved report's filters to the screen. Until then the
+        // screen does not show what the saved report is set to.
+        private bool savedFiltersLoaded;
         /// <summary>
         /// Configures scope and scheduling from the folder, then creates the schedule view model,
         /// either with defaults or loaded from the given job.
@@ -196,15 +199,15 @@
         /// </summary>
         public override void RunReport()
         {
+            // The factory runs later, when the document is created. The settings are taken here so
+            // that the report shows the filters as they were when it was requested.
+            var settings = GetCurrentSettings();
             var msg = new ShowDocumentRequest
             {
                 Key = new Guid().ToString() + Folder.Key,
                 ViewModelFactory = async () =>
                 {
-                    // The factory runs when the document is created and reads ReportItem at that
-                    // time. Edits made on screen reach the report only after
-                    // SetScheduledReportData has replaced ReportItem.
-                    return await CardDeactivationReportViewModel.Create(this.Folder, new GenericInfo(), this.ReportItem, this.ReportItem.GetType(), ScheduledReportItemViewModel.CommonName);
+                    return await CardDeactivationReportViewModel.Create(this.Folder, new GenericInfo(), settings, settings.GetType(), ScheduledReportItemViewModel.CommonName);
                 }
             };
             DevExpress.Mvvm.MessengerExtensions.Send(DevExpress.Mvvm.Messenger.Default, msg);
@@ -215,22 +218,7 @@
         /// </summary>
         public override void SetScheduledReportData()
         {
-            var serializer = new CardDeactivationMetadata
-            {
-                HidePersonalInfo = this.HidePersonDetails
-            };
-            // When no time frame is chosen, "1h" is stored.
-            serializer.TimeFrame = this.TimeSpan ?? "1h";
-            serializer.DateTimeFilterBy = (this.DateTimeFilterType == DateTimeFilterType.TimeFrame ? Keep.JobRunner.Jobs.CardDeactivationDateTimeFilters.TimeFrame : DateTimeFilterType == DateTimeFilterType.DateRange ? Keep.JobRunner.Jobs.CardDeactivationDateTimeFilters.DateRange : Keep.JobRunner.Jobs.CardDeactivationDateTimeFilters.None);
-            serializer.StartDateTime = StartDate;
-            serializer.EndDateTime = EndDate;
-            serializer.IncludeChildFolders = SpanScope;
-            // Any people filter other than AssignedPeople or AccessLevels is stored as badge type.
-            serializer.FilterBy = this.PeopleFilterType == PeopleFilterType.AssignedPeople ? Keep.JobRunner.Jobs.CardDeactivationFilters.FilterByPerson : this.PeopleFilterType == PeopleFilterType.AccessLevels ? Keep.JobRunner.Jobs.CardDeactivationFilters.FilterByAccessLevels : Keep.JobRunner.Jobs.CardDeactivationFilters.FilterByBadgeType;
-            // Keys come only from the collection for the active filter, and items without an Item
-            // key are skipped. If that collection is null, FilterByKeys is null.
-            serializer.FilterByKeys = (this.PeopleFilterType != PeopleFilterType.AssignedPeople ? (this.PeopleFilterType == PeopleFilterType.AccessLevels ? this.AccessLevels?.Where(y => y.Item?.Key != null).Select(x => x.Item.Key).ToArray() : this.BadgeTypes?.Where(y => y.Item?.Key != null).Select(x => x.Item.Key).ToArray()) : this.AssignedPeople?.Where(y => y.Item?.Key != null).Select(x => x.Item.Key).ToArray());
-            ReportItem = serializer;
+            ReportItem = CreateMetadataFromScreen();
             // The assembly file name must match the one GetJobDefinition searches for.
             JobDefinition = new JobDefinitionInfo()
             {
@@ -259,16 +247,91 @@
             {
                 LoadScheduledReportData();
                 await LoadScheduledReportDataAsync();
+                // From here on the screen, not the stored item, says what to run or export.
+                savedFiltersLoaded = true;
                 await this.ScheduledReportItemViewModel.LoadRecipients();
             }
         }
         /// <summary>
-        /// Returns the report's start and end as a tuple, or null when ReportItem is not
-        /// CardDeactivationMetadata.
-        /// </summary>
-        private Tuple<DateTime, DateTime> GetDateRange()
-        {
-            var config = this.ReportItem;
+        /// Returns the settings to run or export with: what the screen shows, or the stored
+        /// ReportItem while a saved report's filters have not reached the screen yet.
+        /// </summary>
+        private CardDeactivationMetadata GetCurrentSettings()
+        {
+            if(IsSaved && !savedFiltersLoaded && this.ReportItem != null)
+            {
+                return this.ReportItem;
+            }
+            return CreateMetadataFromScreen();
+        }
+        /// <summary>
+        /// Builds a new metadata object from what the screen shows at the time of the call.
+        /// ReportItem is left as it is.
+        /// </summary>
+        private CardDeactivationMetadata CreateMetadataFromScreen()
+        {
+            return new CardDeactivationMetadata
+            {
+                HidePersonalInfo = this.HidePersonDetails,
+                // When no time frame is chosen, "1h" is stored.
+                TimeFrame = this.TimeSpan ?? "1h",
+                DateTimeFilterBy = GetStoredDateTimeFilter(),
+                StartDateTime = StartDate,
+                EndDateTime = EndDate,
+                IncludeChildFolders = SpanScope,
+                FilterBy = GetStoredPeopleFilter(),
+                // Keys come only from the collection for the active filter, and items without an
+                // Item key are skipped. If that collection is null, FilterByKeys is null.
+                FilterByKeys = GetSelectedItems()?.Where(y => y.Item?.Key != null).Select(x => x.Item.Key).ToArray()
+            };
+        }
+
+        private Keep.JobRunner.Jobs.CardDeactivationDateTimeFilters GetStoredDateTimeFilter()
+        {
+            switch(this.DateTimeFilterType)
+            {
+                case DateTimeFilterType.TimeFrame:
+                    return Keep.JobRunner.Jobs.CardDeactivationDateTimeFilters.TimeFrame;
+                case DateTimeFilterType.DateRange:
+                    return Keep.JobRunner.Jobs.CardDeactivationDateTimeFilters.DateRange;
+                default:
+                    return Keep.JobRunner.Jobs.CardDeactivationDateTimeFilters.None;
+            }
+        }
+
+        // Any people filter other than AssignedPeople or AccessLevels is stored as badge type, and
+        // GetSelectedItems follows the same rule.
+        private Keep.JobRunner.Jobs.CardDeactivationFilters GetStoredPeopleFilter()
+        {
+            switch(this.PeopleFilterType)
+            {
+                case PeopleFilterType.AssignedPeople:
+                    return Keep.JobRunner.Jobs.CardDeactivationFilters.FilterByPerson;
+                case PeopleFilterType.AccessLevels:
+                    return Keep.JobRunner.Jobs.CardDeactivationFilters.FilterByAccessLevels;
+                default:
+                    return Keep.JobRunner.Jobs.CardDeactivationFilters.FilterByBadgeType;
+            }
+        }
+
+        private ObservableCollection<AssociationViewModel> GetSelectedItems()
+        {
+            switch(this.PeopleFilterType)
+            {
+                case PeopleFilterType.AssignedPeople:
+                    return this.AssignedPeople;
+                case PeopleFilterType.AccessLevels:
+                    return this.AccessLevels;
+                default:
+                    return this.BadgeTypes;
+            }
+        }
+        /// <summary>
+        /// Returns the start and end of the given settings as a tuple, or null when there are no
+        /// settings.
+        /// </summary>
+        private Tuple<DateTime, DateTime> GetDateRange(CardDeactivationMetadata config)
+        {
             if(config is CardDeactivationMetadata cardDeactivationMetadata)
             {
                 if (cardDeactivationMetadata.DateTimeFilterBy != CardDeactivationDateTimeFilters.None &&
@@ -305,6 +368,8 @@
             try
             {
                 Exporting = true;
+                // Taken before the first await, so later edits on screen do not reach this export.
+                var settings = GetCurrentSettings();
                 // Chooses the collection the same way as SetScheduledReportData, except that here
                 // the fallback is AssignedPeople.
                 var filters = await GlobalContext.ConvertPersonFilters(this.PeopleFilterType, this.PeopleFilterType == PeopleFilterType.AccessLevels ? AccessLevels
@@ -315,10 +380,9 @@
                     "Events",
                     Folder
                 );
-                var dateRangeAndNote = GetDateRange();
-                // Uses the current ReportItem for dates but the live screen values for the other
-                // filters.
-                dynamic exportHandlerParams = exportHandler.CreateCardDeactivationReportParams(HidePersonDetails, SpanScope, filters, dateRangeAndNote, TimeZoneInfo.Local, "", "", true);
+                var dateRangeAndNote = GetDateRange(settings);
+                // Dates, hidden details and child-folder scope all come from the same settings.
+                dynamic exportHandlerParams = exportHandler.CreateCardDeactivationReportParams(settings.HidePersonalInfo, settings.IncludeChildFolders, filters, dateRangeAndNote, TimeZoneInfo.Local, "", "", true);
                 List<object> tableData = await exportHandler.LoadData(exportHandlerParams);
                 await GlobalContext.UnLoadedExport(
                     tableData,
